The code that reads slot limits from the settings XML repeats itself. The same missing-or-empty check is written out once for each required attribute of a Limit element, the filter on child element names appears in two different forms, and the platform name is uppercased again each time the limits table is touched. A future change to any of these rules has to be made in several places and could easily miss one. Please simplify the parsing so that each rule is stated once. Parsed results, exception messages and the order in which problems are reported must stay exactly as they are.

The part of the constructor that handles limits does three jobs in one deeply nested block: it picks out the Limit children, validates their attributes, and files the result under each platform. None of these is hard on its own, but each is written out longhand, so the one rule that matters in each case is buried. This is a readability and maintenance problem. I find no wrong result to correct, so the whole aim is to keep behaviour fixed while stating each rule once.

The clearest repetition is in the attributes. For slot, maxSize and platform the code fetches the attribute, tests it for null or an empty value, and throws a message that differs only in the attribute name. If someone later decides that a whitespace-only value should also be rejected, three conditions need the same change, and forgetting one would leave the attributes validated differently with nothing to point that out.

I want a single private method that takes the Limit node and an attribute name and returns the value or throws. The message can be assembled from the name, because the three existing texts share the form "<Limit> element requires 'slot' attribute" with only the quoted word varying. I keep the element name literal instead of deriving it from the node, since the method serves Limit elements only and its name says so.

The order of the checks is something a user sees when an element has several faults. Today slot is examined first, then maxSize, then platform, and only after all three is maxSize parsed as a number. I have to call the new method in that same sequence and leave the parse where it is. Folding the parse into the maxSize lookup would be tempting, but it would change which complaint comes first.

A concrete case shows this. Take a Limit with slot="music" and maxSize="big" but no platform. The present code passes the slot and maxSize presence checks, finds no platform attribute, and throws "<Limit> element requires 'platform' attribute" without ever reaching UInt32.TryParse. With three lookups followed by the parse, the third lookup throws the same text, and "big" is still never parsed. Once a platform is supplied, both versions end with "Failed to parse limit 'maxSize' value: big".

The check for a null attribute collection stays in the loop, ahead of the lookups. It looks redundant but is not: matching is by node name, and a processing instruction whose target is Limit has that name while having no attributes. Such a node gets the dedicated message about expecting attributes today and should go on getting it. Keeping the check there also means it runs once per node, and the lookup method can simply document that it relies on it.

The second repetition is how children are chosen. Recipients are wrapped in an if on the node name, while limits use the inverse test with a continue. Both mean the direct children with a given name, in document order. One small method that casts ChildNodes to XmlNode and filters on Name expresses this, and both loops then start from only the nodes they want. That needs System.Linq, which is part of the standard library.

I considered an XPath query through SelectNodes for the same purpose, but it is not quite equivalent. An XPath step by name matches elements only, so the processing instruction case would be silently ignored instead of throwing, and namespaced documents would match differently. Comparing Name directly preserves the present rule, including its case sensitivity, and keeps the filter obvious to anyone reading it.

The third awkward spot is the platform loop. For a platform seen for the first time, platformName.ToUpper() is evaluated three times: for the ContainsKey test, for storing the new list, and for the final append. The slot and size pair is also rebuilt for every platform, although nothing in it depends on the platform. I would build the pair once before the loop and hand the uppercased name to a method that finds or creates the list and appends to it.

In that method TryGetValue suits better than ContainsKey followed by indexing, since it yields the existing list directly and leaves one place where a list is created. Sharing the pair between platforms is safe because KeyValuePair is a value type, so each list holds its own copy. The lists themselves must remain separate, one per platform key, and they do, because a fresh one is created whenever the lookup fails.

Skipping empty platform names can move into the split itself through StringSplitOptions.RemoveEmptyEntries. Given slot="speech", maxSize="1024" and platform="pc;;xb", the present code splits into "pc", "" and "xb", skips the middle one, and puts SPEECH with 1024 under PC and under XB. With the option, the split yields "pc" and "xb" at once, and the same two entries result. A platform value of ";" adds nothing either way. An entry made of a single space is kept by both, because neither approach trims.

Repeated slots need care as well. A slot named twice for one platform currently produces two entries in XML order, and the comment beside the pair says so. Appending unconditionally retains that; switching to a keyed structure per platform would not, so I leave the list type alone. I also keep ToUpper as it is and do not move to an invariant variant, because that could alter keys under some cultures and belongs to a separate decision.

Callers depend on the shape of the result. The wave slot report tests WaveSlotLimits for platform.ToUpper() and then iterates the list stored there, and the service tests expect the keys PS3 and XENON, with SPEECH=1024 followed by MUSIC=2048 when looking up "Ps3". The public properties are untouched, and the stored keys, pairs and order come out as before, so these uses should need no adjustment. All the new methods are private, which leaves nothing extra for other code to rely on.

A test worth having would pin the parts most easily broken by this kind of tidying. It should cover the three missing-attribute messages, the precedence of a missing platform over an unparsable maxSize, an empty entry in the middle of a platform list, and a duplicate slot that yields two entries in order. A recipients case with an unrelated child element would cover the shared name filter. Each of these ought to pass both before and after the change, which is the right standard for a refactor.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace rage
@@ -31,14 +32,11 @@
 				switch (node.Name)
 				{
 					case "NotificationRecipients":
-						foreach (XmlNode recipientNode in node.ChildNodes)
+						foreach (XmlNode recipientNode in GetChildrenNamed(node, "Recipient"))
 						{
-							if (recipientNode.Name == "Recipient")
-							{
-								// The set drops duplicate recipients, compared case-sensitively by
-								// the default comparer.
-								this.NotificationRecipients.Add(recipientNode.InnerText);
-							}
+							// The set drops duplicate recipients, compared case-sensitively by
+							// the default comparer.
+							this.NotificationRecipients.Add(recipientNode.InnerText);
 						}
 						break;
 
@@ -62,64 +60,36 @@
 						break;
 
 					case "Limits":
-						foreach (XmlNode limitNode in node.ChildNodes)
+						foreach (XmlNode limitNode in GetChildrenNamed(node, "Limit"))
 						{
-							if (limitNode.Name != "Limit")
-							{
-								continue;
-							}
 							if (limitNode.Attributes == null)
 							{
 								throw new Exception("<Limit> element expected to have attributes");
 							}
 
-							var slotAttrib = limitNode.Attributes["slot"];
-							if (slotAttrib == null || String.IsNullOrEmpty(slotAttrib.Value))
-							{
-								throw new Exception("<Limit> element requires 'slot' attribute");
-							}
+							string slotName = GetRequiredLimitAttribute(limitNode, "slot");
+							string maxSizeText = GetRequiredLimitAttribute(limitNode, "maxSize");
+							string platformList = GetRequiredLimitAttribute(limitNode, "platform");
 
-							var maxSizeAttrib = limitNode.Attributes["maxSize"];
-							if (maxSizeAttrib == null || String.IsNullOrEmpty(maxSizeAttrib.Value))
-							{
-								throw new Exception("<Limit> element requires 'maxSize' attribute");
-							}
-
-							var platformAttrib = limitNode.Attributes["platform"];
-							if (platformAttrib == null || String.IsNullOrEmpty(platformAttrib.Value))
-							{
-								throw new Exception("<Limit> element requires 'platform' attribute");
-							}
-
-							string slotName = slotAttrib.Value;
 							uint maxSize;
 							// maxSize must fit an unsigned 32-bit integer, so negative or larger
 							// values throw.
-							if (!UInt32.TryParse(maxSizeAttrib.Value, out maxSize))
+							if (!UInt32.TryParse(maxSizeText, out maxSize))
 							{
-								throw new Exception("Failed to parse limit 'maxSize' value: " + maxSizeAttrib.Value);
+								throw new Exception("Failed to parse limit 'maxSize' value: " + maxSizeText);
 							}
 							// The platform attribute is a semicolon list: "pc;;xb" splits into
 							// "pc", "" and "xb". The empty entry is skipped and the others are
 							// stored under "PC" and "XB".
-							string[] platformNames = platformAttrib.Value.Split(new char[] {';'});
+							string[] platformNames = platformList.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+
+							// Slot names are uppercased too. A slot listed twice for one
+							// platform adds a second entry instead of replacing the first, so
+							// each list keeps XML order.
+							KeyValuePair<string, uint> limit = new KeyValuePair<string, uint>(slotName.ToUpper(), maxSize);
 							foreach (string platformName in platformNames)
 							{
-								if (String.IsNullOrEmpty(platformName))
-								{
-									continue;
-								}
-
-								if (!WaveSlotLimits.ContainsKey(platformName.ToUpper()))
-								{
-									WaveSlotLimits[platformName.ToUpper()] = new List<KeyValuePair<string, uint>>();
-								}
-
-								// Slot names are uppercased too. A slot listed twice for one
-								// platform adds a second entry instead of replacing the first, so
-								// each list keeps XML order.
-								KeyValuePair<string, uint> limit = new KeyValuePair<string, uint>(slotName.ToUpper(), maxSize);
-								WaveSlotLimits[platformName.ToUpper()].Add(limit);
+								AddLimit(platformName.ToUpper(), limit);
 							}
 						}
 						break;
@@ -152,5 +122,41 @@
 		/// SMTP port number
 		/// </summary>
 		public int SmtpPort { get; private set; }
+
+		/// <summary>
+		/// Returns the direct children of a node that have the given name, in document order.
+		/// </summary>
+		private static IEnumerable<XmlNode> GetChildrenNamed(XmlNode parent, string name)
+		{
+			return parent.ChildNodes.Cast<XmlNode>().Where(child => child.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that a Limit element must carry, and throws if it is
+		/// missing or empty. The caller checks first that the node has an attribute collection.
+		/// </summary>
+		private static string GetRequiredLimitAttribute(XmlNode limitNode, string attributeName)
+		{
+			var attribute = limitNode.Attributes[attributeName];
+			if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+			{
+				throw new Exception("<Limit> element requires '" + attributeName + "' attribute");
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Appends a limit to the list of a platform, creating the list on first use.
+		/// </summary>
+		private void AddLimit(string platformKey, KeyValuePair<string, uint> limit)
+		{
+			IList<KeyValuePair<string, uint>> platformLimits;
+			if (!this.WaveSlotLimits.TryGetValue(platformKey, out platformLimits))
+			{
+				platformLimits = new List<KeyValuePair<string, uint>>();
+				this.WaveSlotLimits[platformKey] = platformLimits;
+			}
+			platformLimits.Add(limit);
+		}
 	}
 }
